When multiple blocking calls are enabled, a call that finds the Ftp client busy waits for the running operation with no upper limit. If that operation never finishes, or the caller is itself holding it up, the waiting thread is stuck until the client is disposed. Add a public OperationLockTimeout property, in milliseconds, that limits this wait for both blocking calls and the start of asynchronous ones. When it runs out, the caller should get an FtpException with status Pending, and the running operation must be left alone. Zero or less, the default, keeps today's unlimited wait.

The operation lock is taken in a polling loop. LockObject enters _syncRoot, throws ObjectDisposedException if the client is disposed, asks CanAcquireLock whether the lock may be taken, and otherwise leaves _syncRoot, sleeps one millisecond and tries again. The loop ends in three ways: the lock becomes free, the client is disposed, or CanAcquireLock throws. Its comment says that last case applies only when EnableMultipleBlockingCalls is off. With that setting on, nothing in the loop looks at how long the caller has been waiting.

_BeginTask has the same problem, because it carries its own copy of the loop, down to the same sleep. There the effect is more surprising: a method whose purpose is to start work and return can hold the calling thread for as long as another operation runs. A user interface thread starting a download is the obvious bad case.

One route into an endless wait needs no slow server. The comment on CanAcquireLock says that a pending asynchronous call on the calling thread counts as re-entry and is allowed, while any other busy case makes the caller wait. A blocking operation that raises an event, whose handler then calls back into the client on the same thread, is such a busy case. The handler waits for a lock that only its own caller can release, and the loop spins until something disposes the client.

The client already has limits for a running operation, _timeout and _abortTimeout, but neither helps a waiter. As the file's opening comment says, those checks share the start tick in ___ddY8C, and that tick belongs to the operation in progress. If a waiter measured against it, it would see the other operation's age instead of its own waiting time. If it reset the tick, it would extend the running operation's limit. So the wait needs a start tick of its own, and a local variable in LockObject is the right home for it, because every waiter then has a separate one and no shared state changes.

I want the limit as a public property on the client, OperationLockTimeout, backed by a field beside _abortTimeout. It follows the convention documented on that neighbour: milliseconds, with zero or less turning the check off. The default is 0, so code that constructs a client with new Ftp() and never touches the property waits exactly as it does now. Picking a finite default would make calls fail that succeed today after a long wait, and I do not think the library should decide that for its callers.

The getter and setter both take _syncRoot. Each pass of the loop reads the limit under the same lock, so a new value also reaches callers that are already waiting. Someone who notices a stuck client can set a limit from another thread and the waiter picks it up on its next pass, measured from when that waiter began. The comment on _syncRoot has to say that it now guards this value too.

For the failure I choose FtpExceptionStatus.Pending over Timeout. Pending is already the status raised when the client is busy and waiting is not allowed, and running out of patience is the same situation reached a little later: the client is busy and this call did nothing. Timeout would probably read as a server that failed to answer, which could push a caller into dropping a connection that is perfectly healthy. The message states how many milliseconds were spent waiting, which tells the two Pending cases apart in a log.

The order inside a pass matters. The disposal test stays first, then the attempt on the lock, and only after a failed attempt does the limit apply. A caller whose limit has just passed still gets the lock if it is free at that moment. It also means an uncontended call never reaches the check, however small the limit is. Throwing from inside the try block is safe because the finally block releases _syncRoot, and ___ddV8C is written only on success, so the operation that owns the lock keeps it.

Take a limit of 5000 and another operation that holds the lock for 20000 ms. Under the present code the second caller loops for about 20 seconds and then goes ahead, with no means of asking for less. With the limit, a pass that sees an elapsed time of 5000 still waits, because the comparison only fires above the limit, and the first failed pass at 5001 or later throws. If the holder finishes after 2000 ms instead, both versions take the lock at about that point and no exception appears. The one millisecond sleep and the scheduler decide how far past 5000 the throw lands.

Environment.TickCount wraps from its largest to its smallest value on a machine that stays up long enough. If a wait starts 100 ms before the wrap and is checked 200 ms after it, the plain difference of the two readings still comes out at about 300, provided the subtraction is allowed to overflow. I put it in an unchecked expression so that this holds whatever the build settings are.

For _BeginTask I prefer calling LockObject to adding the same tick and check to a second copy of the loop. The two loops do the same thing today, with the same disposal exception text, so the call preserves what they do and leaves a single place where the limit is enforced. The block after the loop, which enters _syncRoot again to create the AsyncResult, stays as it is. The failure comes straight out of the Begin call, before any AsyncResult exists, so there is nothing to roll back and no callback to expect.

Abort could look like the tool for releasing waiters, and I considered that. Its comment says it sets a flag that the running operation notices, so it is aimed at the lock holder. Making it cancel waiters as well would change what callers such as the web request code get from ftp.Abort() today. I leave its behaviour alone and have its comment say that callers waiting for the lock are not cancelled by it, which is the question a reader of the new property is likely to ask.

One thing still has to be checked in the code that calls LockObject. If any caller takes the lock inside a try block whose finally calls UnlockObject, a failed wait would release a lock that belongs to someone else. The existing Pending exception leaves LockObject by the same route, so callers are probably already written with the acquisition outside the try, but a limit makes that exit possible in a configuration where it did not occur before.

Tests should pin down the contract with one thread holding an operation open. With multiple blocking calls enabled and a limit of, say, 200, a second blocking call must throw an FtpException with status Pending no earlier than 200 ms, and a Begin call must do the same without returning a result object. The first operation must then complete normally, and a further call must succeed. Separate cases should cover a holder that finishes inside the limit, a limit of 0 and a negative one that keep waiting, a limit set while a caller is already waiting, and disposal during a limited wait, which must still give ObjectDisposedException.

@@ -5,7 +5,8 @@
  * ___ddP5 to Sending and then Reading. They read replies with ReadResponse or ReadFtpResponse,
  * which move the state back to Ready or Processing. Timeout and abort checks share the start tick
  * in ___ddY8C and the abort flag in ___ddX8C. Disconnection and finalization end in Reset, which
- * restores the per-connection fields under _syncRoot.
+ * restores the per-connection fields under _syncRoot. The wait for the object lock is limited
+ * separately by OperationLockTimeout and never touches the shared start tick.
  */
 using AlsaVia.FileSystem;
 namespace AlsaVia.Net
@@ -34,11 +35,17 @@
 		/// or less turns this check off.
 		/// </summary>
 		private int _abortTimeout = 3000;
+		/// <summary>
+		/// Milliseconds a caller may wait in LockObject for another operation to finish; zero or
+		/// less lets it wait without limit.
+		/// </summary>
+		private int _operationLockTimeout = 0;
 		
 		private FtpProxy _proxy = new FtpProxy();
 		
 		/// <summary>
-		/// Guards the state, lock and abort fields; every Monitor.Enter in this class uses it.
+		/// Guards the state, lock and abort fields and the lock wait limit; every Monitor.Enter in
+		/// this class uses it.
 		/// </summary>
 		private object _syncRoot = new object();
 		
@@ -226,6 +233,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Milliseconds a call may wait for another operation on this client to finish before it
+		/// fails with a Pending FtpException. Zero or less, the default, waits without limit. The
+		/// limit covers blocking calls and the start of asynchronous ones, and it matters only
+		/// when EnableMultipleBlockingCalls is on, because otherwise a busy client fails the call
+		/// at once. The operation already running is not affected when a waiting call gives up.
+		/// </summary>
+		public int OperationLockTimeout
+		{
+			get
+			{
+				lock(_syncRoot)
+				{
+					return _operationLockTimeout;
+				}
+			}
+			// Waiting callers read the limit under the same lock on every pass, so a new value
+			// also applies to calls that are already waiting.
+			set
+			{
+				lock(_syncRoot)
+				{
+					_operationLockTimeout = value;
+				}
+			}
+		}
+		
 		public TlsDebugLevel TlsDebugLevel
 		{
 			get { return _tlsDebugLevel; }
@@ -290,8 +324,8 @@
 		/// <summary>
 		/// Called under _syncRoot to decide whether the caller may take the operation lock. A
 		/// pending async call on the calling thread counts as re-entry and is allowed. Any other
-		/// busy case returns false so the caller waits, or throws a Pending FtpException when
-		/// EnableMultipleBlockingCalls is off on ___ddD8C.
+		/// busy case returns false so the caller waits, for as long as CheckLockWait lets it, or
+		/// throws a Pending FtpException when EnableMultipleBlockingCalls is off on ___ddD8C.
 		/// </summary>
 		private bool CanAcquireLock()
 		{
@@ -324,10 +358,15 @@
 		/// <summary>
 		/// Spins until the operation lock is free, releasing _syncRoot and sleeping one millisecond
 		/// between tries so the holder can finish. Disposal is checked on every pass, so a waiter
-		/// wakes up with ObjectDisposedException instead of spinning forever.
+		/// wakes up with ObjectDisposedException instead of spinning forever. With
+		/// OperationLockTimeout set, a waiter also gives up once that limit has passed.
 		/// </summary>
 		private void LockObject()
 		{
+			// Kept in a local, because the tick in ___ddY8C belongs to the operation that holds
+			// the lock.
+			int waitStart = Environment.TickCount;
+			
 			while(true)
 			{
 				bool lockTaken = false;
@@ -343,6 +382,10 @@
 						___ddV8C = true;
 						break;
 					}
+					
+					// Checked only after a failed try, so a free lock is taken even when the limit
+					// has just passed.
+					CheckLockWait(waitStart);
 				}
 				finally
 				{
@@ -352,6 +395,27 @@
 				
 				Thread.Sleep(1);
 			}
+		}
+		
+		/// <summary>
+		/// Called under _syncRoot after each failed try for the operation lock. Throws a Pending
+		/// FtpException once the caller has waited longer than _operationLockTimeout: with 5000 ms,
+		/// a try that fails 5001 ms after waitStart throws. The lock fields are not changed, so
+		/// the operation that holds the lock carries on.
+		/// </summary>
+		private void CheckLockWait(int waitStart)
+		{
+			if(_operationLockTimeout <= 0)
+				return;
+			
+			// The difference stays right when TickCount wraps around during the wait.
+			int elapsed = unchecked(Environment.TickCount - waitStart);
+			if(elapsed <= _operationLockTimeout)
+				return;
+			
+			string message = string.Format("Another operation is still pending after waiting for {0} ms.", elapsed);
+			FireLog(LogLevel.Error, "Info", message);
+			throw new FtpException(message, FtpExceptionStatus.Pending);
 		}
 		
 		private void UnlockObject()
@@ -577,36 +641,15 @@
 		}
 
 		/// <summary>
-		/// Waits for the operation lock the same way LockObject does, then records the new
-		/// AsyncResult and a fresh AsyncContext before starting it. If Start throws, all three
-		/// fields are rolled back so the client is not left locked by a call that never ran.
+		/// Takes the operation lock through LockObject, then records the new AsyncResult and a
+		/// fresh AsyncContext before starting it. If Start throws, all three fields are rolled
+		/// back so the client is not left locked by a call that never ran.
 		/// </summary>
 		private IAsyncResult _BeginTask(bool isTransferConnection, Task task, AsyncCallback callback, object state, params object[] args)
 		{
-			while(true)
-			{
-				bool lockTaken = false;
-				try
-				{
-					Monitor.Enter(_syncRoot, ref lockTaken);
-					
-					if(___ddP5 == FtpState.Disposed)
-						throw new ObjectDisposedException(___ddSMA, "Ftp object was disposed.");
-					
-					if(CanAcquireLock())
-					{
-						___ddV8C = true;
-						break;
-					}
-				}
-				finally
-				{
-					if(lockTaken)
-						Monitor.Exit(_syncRoot);
-				}
-				
-				Thread.Sleep(1);
-			}
+			// Waits on the calling thread, so OperationLockTimeout limits this wait as well and a
+			// failure is thrown here rather than reported through the callback.
+			LockObject();
 			
 			lock(_syncRoot)
 			{
@@ -702,7 +745,8 @@
 		
 		/// <summary>
 		/// Only sets the abort flag; the running operation notices it through CheckAbort or
-		/// CheckTimeout. Calling this with nothing locked, or a second time, only logs.
+		/// CheckTimeout. Calling this with nothing locked, or a second time, only logs. Callers
+		/// still waiting in LockObject are not cancelled; OperationLockTimeout limits their wait.
 		/// </summary>
 		public void Abort()
 		{
